When a drop-down ends up with the wrong choice, or with none, the debug output says nothing about it. The model stores a new value or new text silently, even if the value is not among the offered items or nobody is listening for the text. Debug builds should report each such change without revealing the user's data. Release builds and the behaviour seen by screens must stay the same.

The model takes a choice through SetProperty in two independent ways. The Value setter stores an object through SetProperty, and SetText stores a string and then raises ValueChanged. Neither leaves any trace. Two mistakes are therefore hard to find: a Value that does not occur in ItemsSource, for instance because it is assigned before the items are loaded, and a text change that happens while ValueChanged has no handler. In the first case HasDefaultValue is true although the picker probably has nothing to highlight. In the second case the null-conditional Invoke simply does nothing. The payee update screen assigns both State.Value and State.Triggered, and the check recipient screen copies text with State.SetText, so both routes are in real use.

I want one debug line per real change, written from inside the model. Logging in each view model would repeat the same code and would still miss assignments that come from bindings. SetProperty already returns whether the stored value changed, and SetText relies on that result, so the Value setter can use it in the same way. Assigning an equal value again then stays quiet. I use System.Diagnostics.Debug with its full name, which matches how the class writes System.Collections.Generic and needs no logging dependency.

The content of the lines needs care, because these drop-downs are used on address and recipient forms. For Value I report only the type name and whether ItemsSource contains it. For text I report only its length, or that it is null, together with the number of ValueChanged handlers. The membership check enumerates ItemsSource, which is typed as IEnumerable and could be lazy. Both helper methods therefore carry Conditional("DEBUG"), so a build without that symbol omits the calls and never enumerates the items. ItemsSource has a public setter, so it can be null, and I treat that as the value not being offered.

Take a model of object whose ItemsSource is still the default empty array, and assign a KeyValuePair with key "FL" to Value. Today the pair is stored, HasDefaultValue becomes true and nothing is written. With the change the state is the same, and a debug build writes "DropDown<Object>: value set to a KeyValuePair`2, not in ItemsSource". If SetText("FL") follows on a model with no text and no handlers, nothing is written today, whereas the new line reads "DropDown<Object>: text set, 2 characters, ValueChanged handlers: 0".

The text line is written before ValueChanged is raised, so it still appears when a handler throws. The Value line comes after SetProperty returns, so if a property listener assigns Value again, the inner assignment is logged first. A debug-build test should attach a trace listener and check the found, missing and cleared cases for Value, and the null and non-null cases for text. It should also check that an equal assignment writes nothing, that the text itself never appears in the output, and that ValueChanged still fires once per change.

@@ -32,7 +32,15 @@
         private object _value;
         private bool _triggered;
         public System.Collections.Generic.IEnumerable<object> ItemsSource { get; set; } = new object[0];
-        public object Value { get => _value; set => SetProperty(ref _value, value); }
+        public object Value
+        {
+            get => _value;
+            set
+            {
+                if (SetProperty(ref _value, value))
+                    TraceValue(value);
+            }
+        }
         public bool HasDefaultValue => _value != null;
         public bool Triggered { get => _triggered; set => SetProperty(ref _triggered, value); }
         /// <summary>
@@ -72,7 +80,36 @@
         public void SetText(string text)
         {
             if (SetProperty(ref _text, text, nameof(RealValue)))
+            {
+                TraceText(text);
                 ValueChanged?.Invoke(text);
+            }
+        }
+
+        /// <summary>
+        /// Debug builds only: reports a new Value by its type, never its content, and whether it is
+        /// one of the items offered.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void TraceValue(object value)
+        {
+            var offered = ItemsSource != null && System.Linq.Enumerable.Contains(ItemsSource, value);
+            var change = value == null
+                ? "value cleared"
+                : $"value set to a {value.GetType().Name}, " + (offered ? "found in ItemsSource" : "not in ItemsSource");
+            System.Diagnostics.Debug.WriteLine($"DropDown<{typeof(T).Name}>: {change}");
+        }
+
+        /// <summary>
+        /// Debug builds only: reports new text by its length, never its content, and how many
+        /// handlers are told of it.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void TraceText(string text)
+        {
+            var change = text == null ? "text set to null" : $"text set, {text.Length} characters";
+            var handlers = ValueChanged?.GetInvocationList().Length ?? 0;
+            System.Diagnostics.Debug.WriteLine($"DropDown<{typeof(T).Name}>: {change}, ValueChanged handlers: {handlers}");
         }
 
         #endregion
